When CompareSetRaiseProperty gets a property expression it cannot use, it throws only after the hooks have run and the field has its new value. Nobody is notified, and a second call with the same value does nothing, so listeners stay out of date. A refused expression should leave the field untouched and run no hook. The refusal is also too broad: an int property over an int? field is rejected because of the implicit conversion, both there and in RaisePropertyChanged. Such expressions should raise the property's own name. Expressions that read no member must still fail with the same exception.

Both full expression overloads of CompareSetRaiseProperty follow the same order: compare, run beforeValueAsignment, assign backingField, run beforeRaisePropertyChanged, then call RaisePropertyChanged with the expression. Only inside that last call is the expression checked, and if its body is not a MemberExpression a FenterixInvalidArgumentException is thrown. So the one step that can reject the caller's argument comes after everything that changes state.

The damage outlasts the exception. The guard is Equals(newValue, backingField), and after a failed call the field already holds the new value. If the caller catches the exception and tries again with the same value, the guard sees no difference and returns quietly. The object has changed, no handler has heard of it, and nothing in this code will bring it up again until a different value arrives.

The second half of the problem is which expressions are refused. The check looks only at the outermost node. When the property's type differs from TProperty but converts to it other than by an implicit reference conversion, the compiler puts a Convert node around the member access. A nullable backing field behind a non-nullable property is an ordinary way to get there: TProperty is int?, the lambda reads an int, and the code compiles without complaint. The property is named quite clearly, yet the body is a UnaryExpression and the call fails.

Take a field of type int? that holds null, a new value of 3 and the expression () => Count, where Count is an int property. Today Equals(3, null) is false, the first hook runs, the field becomes 3, the second hook runs and then the exception is thrown. A second call with 3 finds the values equal and does nothing at all. With the new order the name is worked out first, the conversion is looked through to reach Count, the hooks and the assignment go ahead, and handlers receive "Count".

Now take an expression that really is unusable, such as () => GetCount(), with an int field at 1 and a new value of 2. Today the field ends up at 2 and the exception follows. Afterwards the same exception with the same text comes out, but the field is still 1 and neither hook has run. Calling again with 2 and a proper expression is then seen as a change and raises the event.

I want the name settled inside the inequality branch, not ahead of the comparison. Checking before the comparison would make a bad expression fail even when the values are equal, and today such a call returns without effect. That might expose mistakes sooner, but it would also make calls throw that currently pass, and it would inspect the expression on every setter call that changes nothing. Keeping it as the first step of the branch cures the half-finished update and leaves the equal case alone.

The alternative is to keep the order and restore the old value when raising fails. I don't like that. The hooks would already have run and cannot be undone, and a catch around the raise would also take in whatever escapes from handlers, where putting the field back would be wrong because some of them may already have acted on the new value. Finding out the name has no side effects, so doing it early is simpler and leaves nothing to roll back.

For the lookup I put the logic in one private static method, GetPropertyName, used by both compare-and-set overloads and by the expression form of RaisePropertyChanged. That keeps a single definition of an acceptable expression. The expression form of RaisePropertyChanged then hands its name to the string form, which builds the event arguments and calls InvokeSafe with the target first and the arguments second, just as the expression form does now. The remark about that array order moves to the string form, since that becomes the only place where the array is built.

The lookup strips only Convert and ConvertChecked nodes, and it does so in a loop because a hand-written cast can sit on top of an implicit conversion. I don't want to unwrap every UnaryExpression: a negation or the length of an array is also unary, and in those the value being read is no longer the property itself. Such bodies keep failing as they do now. A conversion, by contrast, does not alter which property is meant, so ignoring it cannot produce a misleading name.

A plain member access keeps its result. With no conversion around it the loop body never executes, and the name still comes from memberExpression.Member.Name, so () => Name.Length still gives "Length". A null expression still ends in a NullReferenceException when its Body is read, but in the compare-and-set overloads that now happens before the hooks and the assignment, which is the better moment for it. No public signature changes. There is code elsewhere in the program that looks for fields of this delegate type and switches on it; the type itself is not altered, so that keeps working.

Callers will notice two things: conversions that used to throw now raise the event, and a rejected expression no longer leaves hooks run and the field changed. Code that depends on the assignment surviving the exception is improbable, but anything that catches FenterixInvalidArgumentException around a setter is worth a check. I also state the guarantee in the summaries of the two overloads and in the opening comment, because the order of the steps is exactly what a later tidy-up could upset without anyone noticing.

Tests should pin the failure first: with an unusable expression and a differing value, the exception is thrown, the field keeps its old value, no hook has run, and a following call with a good expression raises once. That belongs on both overloads, with the final hook included for the longer one. Another case uses an int? field with an int property and expects the property's name both through the compare-and-set path and through RaisePropertyChanged directly. Finally, a bad expression with equal values should still return without throwing, and () => Name.Length should still report "Length".

@@ -1,10 +1,13 @@
 /*
  * Raises property-changed notifications through a multicast delegate base whose handlers take a
  * sender and PropertyChangedEventArgs. The CompareSetRaiseProperty overloads compare the new value
- * with the backing field and return without effect when they are equal. On a change they run an
- * optional hook, assign the field, run a second hook, raise the event and, in the longer
- * overloads, run a final hook. Raising builds the event arguments from a property name, taken from
- * a member expression or a plain string, and passes them with the target as sender to InvokeSafe.
+ * with the backing field and return without effect when they are equal. On a change the overloads
+ * that take an expression first work out the property name, so that an expression they cannot use
+ * is refused while the field still holds its old value. They all then run an optional hook, assign
+ * the field, run a second hook, raise the event and, in the longer overloads, run a final hook.
+ * Raising builds the event arguments from a property name, taken from a member expression, with or
+ * without a conversion around it, or from a plain string, and passes them with the target as
+ * sender to InvokeSafe.
  */
 using System.ComponentModel;
 using System;
@@ -41,6 +44,14 @@
             CompareSetRaiseProperty(ref backingField, newValue, null, beforeRaisePropertyChanged, propertyExpression, target);
         }
 
+        /// <summary>
+        /// Sets the field and raises the event when the value differs. On a change the property name
+        /// is worked out before the first hook runs, so an unusable expression leaves the field as it
+        /// was and a later call with the same value is still seen as a change.
+        /// </summary>
+        /// <exception cref="FenterixInvalidArgumentException">
+        /// The value differs and the expression does not read a member.
+        /// </exception>
         [DebuggerNonUserCode]
         public void CompareSetRaiseProperty<TProperty>(ref TProperty backingField, TProperty newValue, Action beforeValueAsignment, Action beforeRaisePropertyChanged, Expression<Func<TProperty>> propertyExpression, object target)
         {
@@ -48,6 +59,10 @@
             // null, skips hooks, assignment and the event.
             if (!Equals(newValue, backingField))
             {
+                // Settled first: a refusal must not leave behind a changed field that no handler
+                // was told about.
+                var propertyName = GetPropertyName(propertyExpression);
+
                 // This hook still sees the old value in backingField; the next hook sees the new
                 // one.
                 beforeValueAsignment.InvokeIfNotNull();
@@ -56,22 +71,32 @@
 
                 beforeRaisePropertyChanged.InvokeIfNotNull();
 
-                RaisePropertyChanged(propertyExpression, target);
+                RaisePropertyChanged(propertyName, target);
             }
         }
 
+        /// <summary>
+        /// Sets the field and raises the event when the value differs, then runs a final hook. An
+        /// unusable expression is refused before any hook runs and before the field is assigned.
+        /// </summary>
+        /// <exception cref="FenterixInvalidArgumentException">
+        /// The value differs and the expression does not read a member.
+        /// </exception>
         [DebuggerNonUserCode]
         public void CompareSetRaiseProperty<TProperty>(ref TProperty backingField, TProperty newValue, Action beforeValueAsignment, Action beforeRaisePropertyChanged, Expression<Func<TProperty>> propertyExpression, Action afterRaisePropertyChanged, object target)
         {
             if (!Equals(newValue, backingField))
             {
+                // Must stay ahead of the hooks and the assignment, as it can throw.
+                var propertyName = GetPropertyName(propertyExpression);
+
                 beforeValueAsignment.InvokeIfNotNull();
 
                 backingField = newValue;
 
                 beforeRaisePropertyChanged.InvokeIfNotNull();
 
-                RaisePropertyChanged(propertyExpression, target);
+                RaisePropertyChanged(propertyName, target);
 
                 // This hook runs only after every handler has been invoked.
                 afterRaisePropertyChanged.InvokeIfNotNull();
@@ -99,15 +124,7 @@
         [DebuggerNonUserCode]
         public void RaisePropertyChanged<TProperty>(Expression<Func<TProperty>> propertyExpression, object target)
         {
-            // Only a member access body is accepted; for () => Name.Length the outermost member
-            // wins, so the raised name is "Length".
-            if (!(propertyExpression.Body is MemberExpression memberExpression))
-                throw new FenterixInvalidArgumentException("'propertyExpression' should be a member expression");
-
-            var propertyChangedArgs = new PropertyChangedEventArgs(memberExpression.Member.Name);
-
-            // The array order supplies the target as sender first and the arguments second.
-            InvokeSafe(new object[] { target, propertyChangedArgs });
+            RaisePropertyChanged(GetPropertyName(propertyExpression), target);
         }
 
         [DebuggerNonUserCode]
@@ -115,7 +132,33 @@
         {
             var onPropertyChangedArgs = new PropertyChangedEventArgs(propName);
 
+            // The array order supplies the target as sender first and the arguments second.
             InvokeSafe(new object[] { target, onPropertyChangedArgs });
+        }
+
+        /// <summary>
+        /// Returns the name of the member the expression reads. A property whose type only converts
+        /// to TProperty, such as an int property over an int? field, arrives wrapped in a conversion,
+        /// which does not alter the property meant and is looked through.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static string GetPropertyName<TProperty>(Expression<Func<TProperty>> propertyExpression)
+        {
+            var body = propertyExpression.Body;
+
+            // A cast written by hand can sit on top of an implicit conversion, hence the loop.
+            while (body is UnaryExpression conversion &&
+                   (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = conversion.Operand;
+            }
+
+            // Only a member access may remain; for () => Name.Length the outermost member wins, so
+            // the returned name is "Length".
+            if (!(body is MemberExpression memberExpression))
+                throw new FenterixInvalidArgumentException("'propertyExpression' should be a member expression");
+
+            return memberExpression.Member.Name;
         }
     }
 }
